A batch entry carries the result of its last validation in eight separate members: the error type, code and message, the Is flags, and UnpostedPaymentsWithInterest. Nothing treats them as one result, so code that re-checks a corrected entry must reset each one itself, and any it misses stays behind as a stale finding. Let an entry say whether it carries an error or any account finding, and let it drop the whole result at once. The Ignore choices must survive that, but be clearable together separately. Existing members, initial values and the serialized form must stay as they are.

The entry is a plain data contract in which every member is an independent auto property. ErrorType, ErrorCode and ErrorMessage together describe one failure, and IsCashOnly, IsDisallowedPayMethod, IsDoNotAcceptPayments, IsNoPayments and UnpostedPaymentsWithInterest describe what was found about the account or the pay method. Nothing in the class ties these eight members together, so whoever wants to start over with an entry has to know the list and write eight assignments.

That matters because a batch entry is the kind of object that gets checked more than once. The view model wraps a Model of this type, exposes its flags and error members, and the import screen passes that same Model on in an array. A user who corrects an amount or an account is therefore probably sending an object that still holds the previous result. Whether the validating side overwrites every member on success still has to be checked, but the class should not make correctness depend on it.

Take an entry that came back with ErrorCode 12, ErrorMessage "Cash only account" and IsCashOnly true. The user picks another account, and the caller resets ErrorCode and ErrorMessage but forgets the flag. Under the present lines the entry now reads as code 0, an empty message and IsCashOnly still true, which is a finding about an account it no longer refers to. With ClearValidationOutcome the same entry ends with code 0, an empty message, the default ErrorType and all five findings false, in one call.

I want the definition of a clean entry to live in one place. The constructor already sets ErrorMessage to empty, while the other outcome members rely on their type defaults. If the constructor calls ClearValidationOutcome instead of assigning the message itself, a fresh entry and a cleared entry agree by construction. The extra assignments write the values those members already hold, so a new entry starts exactly as it does today, and the method is not virtual, so calling it from the constructor brings no surprise from a derived class.

The Ignore flags need different treatment. They are choices given to the check, not results of it: IgnoreDuplicatePayment says to go ahead despite a duplicate. The natural sequence is that the check objects, the user sets an Ignore flag, and the entry is checked again. If clearing the outcome also cleared those flags, the user's answer would vanish just before it is needed. So ClearValidationOutcome leaves them alone, and its comment says so.

There is still a moment when the choices should go, namely when the entry is pointed at a different customer or location. Permission to ignore a bad debt on one account says nothing about the next one. ClearIgnoreFlags covers the four flags for that case. I considered resetting them automatically in the CustomerID or LocationID setters, but that would change what existing assignments do, and it would make the result depend on the order in which a serializer or an object initializer fills the members. An explicit call is safer.

For reading, I add two questions. HasValidationError is true when ErrorType differs from its default, ErrorCode is not 0, or ErrorMessage has text. I test all three because the setters are independent: an entry with code 0 and the message "Check amount" does carry an error, and a test of the code alone would miss it. I do not name any ImportErrorType value; the default is simply what a fresh entry holds. If a validator reports success with some non-default type, code or text, this property would read true, so that convention has to be checked before a caller relies on it.

HasAccountFlags is true when any of the five findings is set. I keep it apart from HasValidationError because a finding is not necessarily a refusal. IsCashOnly on an entry paid in cash may be perfectly acceptable, and the class cannot decide that without knowing what the pay method means. The name therefore says only that flags are present, not that the payment is blocked.

Serialization limits the design. The class is both Serializable and a DataContract, so I add no fields and no new DataMember. Both questions are computed from existing members on each read, and without the attribute they stay out of the contract. Storing a single outcome object would look neater, but it would alter the serialized shape and break code that sets ErrorMessage or reads IsNoPayments directly, as the view model does. The present properties stay untouched.

One edge case comes from the same place. DataContractSerializer creates objects without running the constructor, so ErrorMessage can be null on an entry whose data omitted it. HasValidationError uses string.IsNullOrEmpty for that reason, and a null message counts as no message. Clearing such an entry gives it an empty string, which matches what the constructor promises.

Callers on the client side need one caution. The view model probably raises change notifications from its own setters, so calling ClearValidationOutcome directly on its Model would leave the screen showing old values until it is refreshed. That is for the adopting code to handle; nothing changes for it until it makes the call. The header comment and the remarks on the three groups of members should explain the split between results and choices, since the names alone do not.

Tests should pin down that a new entry answers false to both questions, that each of the three error members alone turns HasValidationError true, and that each of the five findings alone turns HasAccountFlags true. One test should fill everything, call ClearValidationOutcome, and confirm that the eight members return to their initial values while the four Ignore flags, the balance and the amount remain. A second should do the reverse with ClearIgnoreFlags. A serialization test should confirm that neither computed property appears in the output.

@@ -3,7 +3,8 @@
  * plus the date, amount, method and reference. It records its validation outcome as an
  * ImportErrorType with a numeric code and message, and carries a balance and PayMasterID. Boolean
  * Ignore and Is flags, along with UnpostedPaymentsWithInterest, travel with the entry so whoever
- * processes it can read them.
+ * processes it can read them. The error members and the findings can be tested and cleared as a
+ * whole; the Ignore flags are cleared on their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,10 @@
         [DataMember]
         public String Reference { get; set; }
 
+        /// <summary>
+        /// Describes the last validation failure together with ErrorCode and ErrorMessage.
+        /// An entry without a failure holds the type default here.
+        /// </summary>
         [DataMember]
         public ImportErrorType ErrorType { get; set; }
 
@@ -56,12 +61,30 @@
         [DataMember]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when any of the three error members differs from its value on a new entry.
+        /// Computed on each read; not part of the data contract.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get
+            {
+                return this.ErrorType != default(ImportErrorType)
+                    || this.ErrorCode != 0
+                    || !string.IsNullOrEmpty(this.ErrorMessage);
+            }
+        }
+
         [DataMember]
         public long PayMasterID { get; set; }
 
         [DataMember]
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// Like the other Ignore flags, a choice given to the validation and not a result of it,
+        /// so ClearValidationOutcome leaves it set. ClearIgnoreFlags resets all of them.
+        /// </summary>
         [DataMember]
         public bool IgnoreDuplicatePayment { get; set; }
 
@@ -74,6 +97,10 @@
         [DataMember]
         public bool IgnoreOverPayOnFinal { get; set; }
 
+        /// <summary>
+        /// Like the other Is flags and UnpostedPaymentsWithInterest, a finding about the account
+        /// or pay method. ClearValidationOutcome resets it along with the error members.
+        /// </summary>
         [DataMember]
         public bool IsCashOnly { get; set; }
 
@@ -90,6 +117,22 @@
         public bool IsNoPayments { get; set; }
 
         /// <summary>
+        /// True when any Is flag or UnpostedPaymentsWithInterest is set. This says only that there
+        /// is a finding, not that the payment must be refused. Not part of the data contract.
+        /// </summary>
+        public bool HasAccountFlags
+        {
+            get
+            {
+                return this.IsCashOnly
+                    || this.IsDisallowedPayMethod
+                    || this.IsDoNotAcceptPayments
+                    || this.UnpostedPaymentsWithInterest
+                    || this.IsNoPayments;
+            }
+        }
+
+        /// <summary>
         /// Sets every string member to empty rather than null, so callers can compare or
         /// concatenate them without null checks. Numeric, date, enum and flag members keep their
         /// type defaults, such as 0, false and DateTime.MinValue.
@@ -100,7 +143,34 @@
             this.CustomerName = string.Empty;
             this.LocationNumber = string.Empty;
             this.Reference = string.Empty;
+            this.ClearValidationOutcome();
+        }
+
+        /// <summary>
+        /// Returns the error members and the account findings to their values on a new entry, so
+        /// the entry can be validated again. The Ignore flags and payment details are kept.
+        /// </summary>
+        public void ClearValidationOutcome()
+        {
+            this.ErrorType = default(ImportErrorType);
+            this.ErrorCode = 0;
             this.ErrorMessage = string.Empty;
+            this.IsCashOnly = false;
+            this.IsDisallowedPayMethod = false;
+            this.IsDoNotAcceptPayments = false;
+            this.UnpostedPaymentsWithInterest = false;
+            this.IsNoPayments = false;
+        }
+
+        /// <summary>
+        /// Withdraws every Ignore choice, for example when the entry moves to another account.
+        /// </summary>
+        public void ClearIgnoreFlags()
+        {
+            this.IgnoreDuplicatePayment = false;
+            this.IgnoreBadDebt = false;
+            this.IgnoreShutoff = false;
+            this.IgnoreOverPayOnFinal = false;
         }
     }
 }
